ChestController repeats its own rules. The check that keeps sibling chests from playing sounds over one another is written out in full for the opening, jackpot and adding-resources sounds, and the glide step is written twice in Update with the same speed and arrival distance typed in each time. Anyone tuning either behaviour has to find every copy, and a missed one makes chests behave inconsistently. Each rule should exist in one place. Movement, sound timing, flags and all public members must stay exactly as they are for players and callers.

Two pieces of behaviour in this class are spelled out more than once. The first is the shared sound window: look up the parent ChestHandler, check that numberOfChestsOpeningRightNow is zero, play a clip at volume 1f with 128, raise the counter and start CheckSound. The second is the glide: compare a distance with 0.05f, then either lerp by Time.deltaTime * 3f or clear a flag. Neither is wrong today, but both are rules that only make sense if every copy agrees.

The sound window is the more fragile of the two. PlayOpeningParticles, PlayOpenedParticles and GiveTreasure each carry the whole sequence, and the only real differences are the clip and, for the jackpot, the extra myIsJackpot condition. The counter is raised by one block and lowered later by the coroutine, so a copy that lost either half would leave the counter unbalanced. A counter stuck above zero would silence every sibling chest from then on, which is a poor thing to leave to three hand-kept copies.

I therefore want one private method, PlaySharedSound, that takes the clip and owns the entire sequence: lookup, check, play, increment, coroutine. The three public methods then say only which sound they want. The increment and the StartCoroutine call sit next to each other in a single body, so the pairing with CheckSound is visible at a glance and can only be broken in one place.

The jackpot case needs a little care. At present the condition is myIsJackpot && chestHandler.numberOfChestsOpeningRightNow == 0, so both halves have to hold. I keep the jackpot test in PlayOpenedParticles and let the shared method do the counter test, which gives the same conjunction. The flag does not belong inside the shared method, because the opening and resource sounds play for ordinary chests as well. Setting isOpened stays outside the condition, so it still happens whether or not a sound plays.

Take a jackpot chest that reaches PlayOpenedParticles while the counter is 1. Under the present lines the condition is false, nothing plays, the counter stays 1 and isOpened becomes true. Under the new lines PlaySharedSound is entered, sees a value other than zero and returns, and isOpened becomes true just the same. With the counter at 0, both versions play jackpotSound, raise the counter to 1 and start the coroutine that lowers it again after the short wait.

One small shift follows from this: an ordinary chest no longer looks up the handler in PlayOpenedParticles at all, since the lookup moves into the shared method. The present code fetches it and then never uses it when myIsJackpot is false, because the && stops before touching the counter. Dropping an unused component lookup changes nothing anyone can observe, and a jackpot chest still performs it exactly where the counter is needed.

I considered moving the window onto ChestHandler, since that is where the counter lives. That is arguably the better home in the long run, but it would spread a tidy-up over a second class and raise the question of which object should run the coroutine. Today the chest itself runs it through StartCoroutine, and a coroutine's life depends on the object that started it. Keeping the method here keeps that ownership as it is, so I leave the larger move alone.

For the glide, the two branches in Update differ in the target and in what happens on arrival. A private GlideTowards that takes the target and returns true once the chest is there covers both: Update asks it to move and reacts to the answer. I prefer the boolean result to passing in a callback or a flag by reference, because the branches keep their visible job of deciding which state changes, and the helper knows nothing about the middle or the way back.

The exact comparison matters, so I keep it as greater than the threshold for moving, with anything else counting as arrived. A chest exactly 0.05 units away is treated as arrived now and stays that way. There is also still no final snap: on the arriving frame the position is not touched, so the chest can rest slightly short of its target. It would be tempting to add a snap while the code is in one place, but that would be a visible change and has no part in this work.

As an example, suppose the chest is 2 units from the middle and Time.deltaTime is 0.02. The present branch lerps by 0.06, moving the chest 0.12 units and leaving 1.88, with lerpToMiddle still true. GlideTowards computes the same lerp and returns false, so no flag changes. If the chest is 0.04 units away instead, the present branch leaves the position alone, clears lerpToMiddle and sets isInMiddle; the helper returns true without moving anything, and Update makes the same two assignments through ArriveInMiddle.

That pair of assignments is itself duplicated, because MoveToMiddle clears lerpToMiddle and sets isInMiddle after its jump. ArriveInMiddle gathers them so that gliding there and jumping there end in the same state by construction. This is worth having because ChestHandler tests IsLerpingToMiddle and IsInMiddle to decide what to do with the current chest, so the two should never disagree about an arrival. MoveBack has only a single flag to clear, and wrapping one assignment would add nothing.

The speed 3f appears three times in Update, counting the panel growth, and 0.05f appears twice. I give them names, LerpSpeed and ArrivalDistance, beside the other private state. The panel line uses LerpSpeed too, since it is the same factor on deltaTime, and its value is unchanged. I make them constants and not serialized fields: exposing them in the inspector would invite each prefab to carry its own value, which is a tuning feature and not a cleanup.

Some comments have to follow the code. The explanation of why the lerp eases and stops short belongs with GlideTowards, and the note about clearing the flag so Update stops moving the chest belongs with ArriveInMiddle. The remark in GiveTreasure contrasts the transform.parent lookup with the GetComponentInParent lookups above it; after this there is a single such lookup, so the remark should point to PlaySharedSound. The lookup through the immediate parent itself stays untouched, because unifying it could pick a different handler in an odd hierarchy.

The public methods keep their names and signatures; the particle and treasure methods are probably triggered by animation events, which bind by name, so that matters. A play-mode test could pin the important parts: two chests under one handler opening in the same frame raise the counter only once and return it to zero, an ordinary chest becomes opened without touching the counter, and a picked chest ends with IsLerpingToMiddle false and IsInMiddle true within the arrival distance. The same final flags should hold after calling MoveToMiddle halfway through a glide.

@@ -57,6 +57,11 @@
         private bool isOpening;
 		private bool showPanel;
 
+		// Factor on deltaTime for both glides and for the growth of the panel
+		private const float LerpSpeed = 3f;
+		// A glide ends once the chest is no further than this from its target
+		private const float ArrivalDistance = 0.05f;
+
 		public bool IsLerpingToMiddle { get { return this.lerpToMiddle; } }
 		public bool IsLerpingBack { get { return this.lerpBack; } }
 		public bool IsOpened { get { return this.isOpened; } }
@@ -95,28 +100,18 @@
             // and the panel grows only while neither glide is active.
             if(this.lerpToMiddle)
             {
-                // Lerp with deltaTime*3 moves a share of the remaining distance each frame (about
-                // 5% at 60 fps), so the motion eases in and only ends at the 0.05 threshold. No
-                // final snap follows, so the chest can stop up to 0.05 units short.
-                if (Vector3.Distance(this.transform.position, this.lerpPosition.position) > 0.05f)
-                    this.transform.position = Vector3.Lerp(this.transform.position, this.lerpPosition.position, Time.deltaTime * 3f);
-                else
-                {
-                    this.lerpToMiddle = false;
-                    this.isInMiddle = true;
-                }
-            }
-            else if(lerpBack)
-            {
-                if (Vector3.Distance(this.transform.position, this.originalPosition) > 0.05f)
-                    this.transform.position = Vector3.Lerp(this.transform.position, this.originalPosition, Time.deltaTime * 3f);
-                else
+                if(GlideTowards(this.lerpPosition.position))
+                    ArriveInMiddle();
+            }
+            else if(this.lerpBack)
+            {
+                if(GlideTowards(this.originalPosition))
                     this.lerpBack = false;
             }
             else if(this.showPanel)
             {
                 // No flag stops this; the scale keeps creeping toward 1 on every idle frame.
-                this.panel.localScale = Vector3.Lerp(this.panel.localScale, new Vector3(1, 1, 1), Time.deltaTime * 3f);
+                this.panel.localScale = Vector3.Lerp(this.panel.localScale, new Vector3(1, 1, 1), Time.deltaTime * LerpSpeed);
             }
         }
 
@@ -127,10 +122,29 @@
 		// Move chest to the middle
 		public void MoveToMiddle()
         {
-            // Clears the glide flag so Update does not keep moving the chest after the jump.
             this.transform.position = this.lerpPosition.position;
+            ArriveInMiddle();
+        }
+		// Marks the chest as standing in the middle, whether it glided or jumped there
+		private void ArriveInMiddle()
+        {
+            // Clears the glide flag so Update does not keep moving the chest after its arrival.
             this.lerpToMiddle = false;
             this.isInMiddle = true;
+        }
+		// Moves the chest one frame closer to the target, or returns true if it has arrived
+		private bool GlideTowards(Vector3 target)
+        {
+            // Lerp with deltaTime*LerpSpeed moves a share of the remaining distance each frame
+            // (about 5% at 60 fps), so the motion eases in and only ends at ArrivalDistance. No
+            // final snap follows, so the chest can stop up to that distance short.
+            if(Vector3.Distance(this.transform.position, target) > ArrivalDistance)
+            {
+                this.transform.position = Vector3.Lerp(this.transform.position, target, Time.deltaTime * LerpSpeed);
+                return false;
+            }
+
+            return true;
         }
 		// Move chest back	
 		public void MoveBack()
@@ -196,16 +210,23 @@
 		{
 			this.openingEmitter.Play();
 
+			PlaySharedSound(this.openingSound);
+		}
+		// Plays a chest sound unless this chest or a sibling has only just played one
+		private void PlaySharedSound(AudioClip clip)
+		{
 			ChestHandler chestHandler = GetComponentInParent<ChestHandler>();
 
-			// The counter is shared by sibling chests. The first chest to get here plays the
+			// The counter is shared by sibling chests. The first chest to get here plays its
 			// sound, and any chest that arrives while the counter is non-zero stays silent.
-			if(chestHandler.numberOfChestsOpeningRightNow == 0)
-			{
-				SoundManager.instance.PlaySound( this.openingSound, 1f, 128 );
-				chestHandler.numberOfChestsOpeningRightNow++;
-				StartCoroutine(CheckSound(chestHandler));
-			}
+			if(chestHandler.numberOfChestsOpeningRightNow != 0)
+				return;
+
+			SoundManager.instance.PlaySound( clip, 1f, 128 );
+
+			// CheckSound takes this increment back once the sound window has passed.
+			chestHandler.numberOfChestsOpeningRightNow++;
+			StartCoroutine(CheckSound(chestHandler));
 		}
 		// Decrements the counter so that a chest sound can play again shortly after
 		private IEnumerator CheckSound(ChestHandler cc)
@@ -218,15 +239,9 @@
 		// Plays the jackpot sound if needed and marks the chest as opened
 		public void PlayOpenedParticles() 
 		{
-			ChestHandler chestHandler = GetComponentInParent<ChestHandler>();
-
 			// The jackpot sound needs both the jackpot flag and a free sound window.
-			if(this.myIsJackpot && chestHandler.numberOfChestsOpeningRightNow == 0)
-            {
-                SoundManager.instance.PlaySound( this.jackpotSound, 1f, 128 );
-                chestHandler.numberOfChestsOpeningRightNow++;
-                StartCoroutine(CheckSound(chestHandler));
-            }
+			if(this.myIsJackpot)
+				PlaySharedSound(this.jackpotSound);
 
 			// Set whether or not a sound played.
 			this.isOpened = true;
@@ -273,17 +288,10 @@
 		// Plays the adding resources sound and updates the jackpot representation
 		public void GiveTreasure()
         {
-            ChestHandler chestHandler = GetComponentInParent<ChestHandler>();
-
-            if (chestHandler.numberOfChestsOpeningRightNow == 0)
-            {
-				SoundManager.instance.PlaySound( this.addingResourcesSound, 1f, 128 );
-                chestHandler.numberOfChestsOpeningRightNow++;
-                StartCoroutine(CheckSound(chestHandler));
-            }
+            PlaySharedSound(this.addingResourcesSound);
 
             // Reads the handler from the immediate parent only, unlike the GetComponentInParent
-            // lookups above.
+            // lookup in PlaySharedSound.
             transform.parent.GetComponent<ChestHandler>().UpdateJackpotRepresentation();
         }
 
